A Bluetooth device address can only be put into our address type as a number, and only comes back out as one. People read addresses as six colon-separated hex pairs, most significant first, as printed on device labels, so everyone converts by hand, and the debugger shows a long decimal that matches nothing. Please let an address be created from that notation together with its type, and let it be read back in the same form. Text that is not exactly six two-digit hex pairs should fail with the existing invalid-address exception. The debugger should show the readable form too.

The address is held as a single UInt64, and BluetoothDeviceAddress hands out that number. The debugger attribute prints the same property, so what I see on a breakpoint is a decimal integer. For a device labelled 00:11:22:AA:BB:CC that is 73596058572, which nobody can compare with a label or a sniffer trace without a hex calculator. Going the other way is just as awkward: the constructor beside the copy constructor takes a number, so somebody with a label in hand has to turn it into a hex literal first.

The notation belongs with the address type, because only this type knows how many bytes an address has and which end comes first. I do know that the command log helper already prints addresses by passing BitConverter.GetBytes of the number to a general byte formatter with a colon. That covers all eight bytes of the UInt64, and the byte order is whatever the helper chooses, so it is no basis for a form that can be read back in. I leave the log alone; its text should not change because of this.

For input I add a constructor with the type and a string, which parses the text and chains to the numeric constructor. A second constructor fits how callers already build addresses, and the overloads do not compete: a literal 0 in the second position, as the GAP settings code passes, converts to UInt64 and never to string. The type stays a separate argument, since the six pairs say nothing about whether an address is public or random, and guessing would be wrong.

Parsing is strict. The text is split on the colon and must give exactly ADDR_LENGTH_IN_BYTES parts, each two characters long and valid hex. Both digit cases are accepted. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding spaces, so " 1" would slip through as a pair. Each byte is shifted in from the left, so the first pair ends up most significant. Six bytes can never exceed 48 bits, so text that parses is always inside the valid range.

Anything malformed throws BelmeRixInvalidBdAddrException, the same exception the numeric constructor already throws for an address it refuses, so callers have one failure to handle. A null string takes the same route: it counts as zero parts and fails the count check. "00:11:22:AA:BB" gives five parts and is refused, and "0:11:22:AA:BB:CC" is refused because its first part has one digit. I prefer that to padding, since a dropped digit is the likeliest typing mistake and would silently name another device.

For output I add a read-only AddressText property. It takes the bytes of m_addr, reverses the low six, and lets BitConverter.ToString produce uppercase pairs, swapping its dashes for colons. The reversal relies on a little-endian machine, which the rest of the class probably assumes as well. Only the low six bytes are shown, so the result always has six pairs. An address of 1 reads 00:00:00:00:00:01, leading zeros included, and the largest valid one, 281474976710655, reads FF:FF:FF:FF:FF:FF.

The debugger attribute then points at AddressText, with the nq specifier so the string is not wrapped in quotes. The example device changes from Address = 73596058572 to Address = 00:11:22:AA:BB:CC, and the type part of the display stays as it is. BluetoothDeviceAddress keeps returning the number for code that calculates with it. I do not put the new property on the IBelmeRixAutoBDAddr interface, because that would oblige any other implementer to supply it. The class is marked Serializable, and I add no instance field, so the serialized state gains nothing.

A test should pin down the round trip first: 00:11:22:AA:BB:CC gives the number 73596058572, and AddressText returns the same text. An asymmetric address matters here, because a palindrome would hide a byte-order mistake. Lowercase input should come back in uppercase. The refusals worth covering are null, five pairs, seven pairs, a one-digit pair, a pair with a space, a non-hex letter, and dashes instead of colons, all expecting the invalid-address exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RensaTor.Common.Base;
 using RensaTor.Automation;
@@ -9,7 +10,7 @@
     /// Bluetooth data type. The address of a BLE device (Bluetooth device address or Bluetooth device address). 
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("Address = {BluetoothDeviceAddress}, Type = {BluetoothDeviceAddressType}")]
+    [System.Diagnostics.DebuggerDisplay("Address = {AddressText,nq}, Type = {BluetoothDeviceAddressType}")]
     public class BelmeRixBdAddr : BelmeRixBaseDataType<IBelmeRixAutoBDAddr>, IBelmeRixAutoBDAddr
     {
         #region Constants
@@ -25,6 +26,8 @@
         public const UInt64 MIN_VALUE = 0UL;//(0x0000000000000UL);
         private const int TYPE_LENGTH_IN_BYTES = 1;
         private const int ADDR_LENGTH_IN_BYTES = 6;
+        //Separates the hex pairs of an address written as text.
+        private const char ADDR_TEXT_SEPARATOR = ':';
         /// <summary>
         /// Wire form is the 6 address bytes followed by 1 type byte.
         /// </summary>
@@ -61,6 +64,16 @@
                 throw new BelmeRixInvalidBdAddrException();
             }
             m_addr = address;
+        }
+
+        /// <summary>
+        /// Constructor for BelmeRixBdAddr with the address written as text.
+        /// </summary>
+        /// <param name="type">Address type</param>
+        /// <param name="address">Six two-digit hex pairs separated by colons, most significant first</param>
+        public BelmeRixBdAddr(BelmeRixAutoBdAddrType type, string address)
+            : this(type, ParseAddress(address))
+        {
         }
 
         /// <summary>
@@ -206,6 +219,43 @@
         }
         #endregion
 
+        #region Text notation
+        /// <summary>
+        /// Bluetooth device address as six uppercase hex pairs separated by colons, most significant first.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                byte[] raw = BitConverter.GetBytes(m_addr);
+                System.Array.Reverse(raw, 0, ADDR_LENGTH_IN_BYTES);
+                return BitConverter.ToString(raw, 0, ADDR_LENGTH_IN_BYTES).Replace('-', ADDR_TEXT_SEPARATOR);
+            }
+        }
+
+        private static UInt64 ParseAddress(string text)
+        {
+            string[] pairs = (text != null) ? text.Split(ADDR_TEXT_SEPARATOR) : new string[0];
+            if (pairs.Length != ADDR_LENGTH_IN_BYTES)
+            {
+                throw new BelmeRixInvalidBdAddrException();
+            }
+            UInt64 address = 0;
+            foreach (string pair in pairs)
+            {
+                byte value;
+                // AllowHexSpecifier alone refuses spaces around the digits.
+                if (pair.Length != 2 ||
+                    !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new BelmeRixInvalidBdAddrException();
+                }
+                address = (address << 8) | value;
+            }
+            return address;
+        }
+        #endregion
+
         #region IBelmeRixAutoBDAddr Members
 
         /// <summary>
